Access events posted to the reader endpoint are read by field position. The handler only works when a reader sends exactly the expected fields in exactly the expected order. A reader that sends one field fewer loses every event, even when time, pin and verifytype are all present; models without the temperature fields are a likely case. A reader that orders its fields differently gets the wrong values read as pin or verify type, so an access can be stored against the wrong person or label. Events should be read by field name, so the record's order and extra fields no longer matter.

Today cdata splits the body on tabs and then takes vars[0] through vars[11]. It splits each of those on "=" and reads index 1 as the value. Only three of those twelve arrays are ever used afterwards: time, pin and verifytype. The other nine exist only to give every slot a name. This has two consequences. A record with eleven fields throws an IndexOutOfRangeException at vars[11], which the general catch swallows, so the event is silently dropped. A reader that sends the same names in another order is worse, because nothing throws. If cardno came before pin, vars[1] would be "cardno=0", Convert.ToInt32 would give 0, and retornaPorCodigo(0) would be asked for a person who never presented anything.

The record already carries the names, so the natural fix is to use them. I will build a Dictionary<string, string> from the fields and look up "time", "pin" and "verifytype" by key. The alternative the code hints at is to keep positional reading and relax the length check. That would stop the eleven-field case from throwing, but it leaves the ordering problem exactly as it is, so I do not take it.

For the parsing, each field is split with Split("=", 2), so a value containing "=" is kept whole rather than cut at the first extra sign. Names and values are trimmed. Fragments with no "=" are skipped. If a name appears twice, the first occurrence wins, so a malformed record cannot overwrite an earlier value. Before splitting on tabs I take only the first line of the body and strip a trailing '\r'. With positional reading, the twelve fields used always came from the start of the body. Keeping only the first line preserves that, and it stops a second line from being glued onto the last field of the first.

The three values are looked up right after parsing, into locals named time, pin and verifytype. Those names were previously string arrays. The uses change from pin[1] and verifytype[1] to the plain strings in three spots: the Convert.ToInt32 call, the TipoEquipamento label, and the verifytype 200 check. If one of the three fields is missing, the lookup throws KeyNotFoundException. That lands in the same general catch as before, so nothing is stored and the reply is still ok. Only the reason for the drop changes. Time is still parsed with Convert.ToDateTime under the current culture, and I keep that comment as it is. I also need a using for System.Collections.Generic.

Here is an example with a normal record: "time=2024-01-10 10:00:05\tpin=17\tcardno=0\t…" with all twelve fields, including verifytype=15. Both versions read pin 17 and verifytype "15". They produce the same access, labelled "ZkTeco - Facial", provided the three-second filter passes.

Now the same record without termalTemp, so eleven fields. Today it throws at vars[11] and stores nothing. With lookup by name it stores the access for person 17.

A record sent as "time=…\tcardno=0\tpin=17\t…" today reads pin as 0. With lookup by name it reads 17.

Some things stay as they are. The three-second filter on UltimoAcesso is not touched. The HibernateException path to status 500 is not touched. The order of saving the reader before the access is not touched. The verifytype 25, 15 and 200 comparisons still compare exact strings. Trimming only makes "15 " or a value with a trailing line break match, where before such values fell through to the biometric label.

Tests should pin down these cases:
- A full twelve-field record stores the same access it does today.
- An eleven-field record now stores an access.
- A reordered record resolves the right person.
- A record with no pin field stores nothing and still answers ok.
- A two-line body only uses the first line.

@@ -18,6 +18,7 @@
     using NHibernate;
     using SkiaSharp;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     [ApiController]
@@ -54,29 +55,33 @@
 
                     string corpo = reader.ReadToEnd();
 
-                    // The body is one record whose fields are read by position, each as
-                    // name=value. For pin=17, Split yields [pin, 17] and index 1 holds the value.
-                    // A body with fewer than twelve fields throws on indexing and ends in the
-                    // general catch below.
-                    string[] vars = corpo.Split("\t");
-
-                    string[] time =  vars[0].Split("=");
-                    string[] pin =  vars[1].Split("=");
-                    string[] cardno =  vars[2].Split("=");
-                    string[] eventaddr =  vars[3].Split("=");
-                    string[] event_value =  vars[4].Split("=");
-                    string[] inout =  vars[5].Split("=");
-                    string[] verifytype =  vars[6].Split("=");
-                    string[] index =  vars[7].Split("=");
-                    string[] mode =  vars[8].Split("=");
-                    string[] eventmask =  vars[9].Split("=");
-                    string[] temperature =  vars[10].Split("=");
-                    string[] termalTemp =  vars[11].Split("=");
-
+                    // The body is one record of tab-separated name=value fields, and only its
+                    // first line is read. Fields are looked up by name, so readers that send them
+                    // in another order, or with fields added or left out, are still read
+                    // correctly. A value keeps any = it contains, and if a name repeats the first
+                    // one wins. A record missing time, pin or verifytype throws on lookup and
+                    // ends in the general catch below.
+                    string registro = corpo.Split("\n")[0].TrimEnd('\r');
+
+                    Dictionary<string, string> campos = new Dictionary<string, string>();
+
+                    foreach (string campo in registro.Split("\t"))
+                    {
+                        string[] par = campo.Split("=", 2);
+
+                        if (par.Length == 2 && !campos.ContainsKey(par[0].Trim()))
+                        {
+                            campos.Add(par[0].Trim(), par[1].Trim());
+                        }
+                    }
+
+                    string time = campos["time"];
+                    string pin = campos["pin"];
+                    string verifytype = campos["verifytype"];
 
                     // The time value is parsed with the current culture. A value it cannot parse
                     // throws and is swallowed by the general catch, so nothing is stored.
-                    var data = Convert.ToDateTime(time[1]);
+                    var data = Convert.ToDateTime(time);
                         
                     // An unknown serial number stores nothing and still gets ok.
                     PRO_LeitorFacialDTO equipamento = leitorFacialRepository.retornaPorSerial(SN);
@@ -91,7 +96,7 @@
 
                                 // A non-numeric pin throws here, and the general catch drops the
                                 // event.
-                                int cod = Convert.ToInt32(pin[1]);
+                                int cod = Convert.ToInt32(pin);
 
                                 APL_PessoaDTO pessoa = pessoaRepository.retornaPorCodigo(cod);
 
@@ -116,7 +121,7 @@
                                 acesso.Observacao = "Acesso Autorizado";
                                 // verifytype 25 is labelled palm, 15 facial, and any other value
                                 // biometric.
-                                acesso.TipoEquipamento = verifytype[1] == "25" ?  "ZKTeco - Palma" : verifytype[1] == "15" ? "ZkTeco - Facial" : "ZKTeco - Biometria";
+                                acesso.TipoEquipamento = verifytype == "25" ?  "ZKTeco - Palma" : verifytype == "15" ? "ZkTeco - Facial" : "ZKTeco - Biometria";
 
                                 acesso.Card = "";
                                 acesso.Observacao = "";
@@ -134,7 +139,7 @@
                                     // access, with zeroed person, block and unit fields and the
                                     // virtual button label. Other verify types leave both the
                                     // reader and the access table unchanged.
-                                    if (verifytype[1] == "200")
+                                    if (verifytype == "200")
                                     {
                                         PRO_AcessosDTO acesso = new PRO_AcessosDTO();
                                         acesso.CodigoCliente = 0;
